Town story pose capture treats every viewer alike: each one gets figures out to the same fixed TownStoryViewDistance. A caller that draws one viewer at short range still receives, and pays for, everything out to the full radius. Let callers of CaptureTownStoryPoses optionally give one distance per viewer, for authoritative and replica worlds alike. Anything above the standard distance counts as the standard one, and 0 means that viewer sees nothing. Negative or NaN distances, or a count that does not match the viewers, should be refused. Calls that give no distances must behave as they do today.

Pose capture takes a span of viewers and a cap per view, and nothing else that says how far any of them looks. The radius is fixed: PickMiniCell drops a figure when its squared distance exceeds TownStoryViewDistance squared, and the replica branch of CaptureTownStoryPosesCore compares against the same product. A caller with one near-sighted viewer and one far-sighted viewer in the same call therefore has no way to say so.

The cost is more than a few surplus poses. The total budget is shared across viewers, and on a replica the loop stops as soon as the output reaches that maximum. Poses that a short-range viewer has no use for can fill slots that poses near another viewer would take. Filtering afterwards on the caller's side cannot bring those back, so the distance has to be known while the poses are being chosen.

I make it a trailing optional span of floats, one per viewer, with an empty span meaning the standard distance for all. A single float for the whole call would be smaller, but the method already treats viewers as independent, each with its own pick queue and visited set, and one shared number would still force the shortest and longest viewer together. Calling once per viewer is no substitute either, because a figure near two viewers is deduplicated only within one call.

Existing calls keep their meaning. World.MiniState.cs passes viewers, a list and MaximumTownStoryPosesPerView, and that still compiles and leaves the new span empty. PickMiniNear is private but the class is partial, and other parts probably call it too, so its new parameter also defaults to empty. PickMiniCell gets a required radius, since it only makes sense inside a pick that has already settled one.

One small helper turns the span and a viewer index into a radius, so both branches share the rule. It returns TownStoryViewDistance when no distance is given for that index, and otherwise the smaller of the given value and TownStoryViewDistance. I cap instead of allowing longer distances because the cell scan reaches only four cells each way. A larger radius could promise figures that the scan never visits, and replicas probably do not hold poses for figures that far out anyway.

Zero needs a decision, because the two branches compare differently. The authoritative pick uses a greater-than test to reject, so a figure exactly at the radius is kept; the replica uses a strict less-than to accept. With a radius of 0, the first would still keep a figure standing precisely on the viewer and the second never would. Skipping the viewer outright when its radius is 0 or less makes both agree that it sees nothing, which is also a handy way to switch one viewer off without rebuilding the viewer list. I leave the boundary difference for positive radii alone, since today's callers get it and the request is not about it.

Bad input is refused up front. A negative distance would turn positive once squared on the replica, so -10 would behave like 10 there, and NaN would slip past the reject test in PickMiniCell and let everything through. Writing the check as a negated greater-or-equal catches both. A span whose length is neither zero nor the viewer count is a caller mistake, because silently giving the remaining viewers the full radius would hide a misaligned list. These checks come after the null check on output and before the list is cleared, so a refused call leaves the caller's list as it was.

The scan can also profit. Today it always walks a 9 by 9 block, 81 cells, each looked up in two maps. For a shorter radius I compute the number of cells it spans, rounded up, and add one spare cell per side, never going above the present four. The spare matters because the distance test uses SampleMiniPosition, and a walking figure's sampled spot can probably lie just outside the cell it is listed under. When the radius is the standard one I keep four exactly, so the default path visits the same cells in the same order whatever the constants are.

Take one viewer at the origin in an authoritative world, with figures at (6, 0, 8) and (20, 0, 0), whose squared distances are 100 and 400. Under the present lines both are picked as long as TownStoryViewDistance is at least 20 and the cap has room. With a distance of 10 the radius squared is 100: the first figure is not greater than it and stays, while the second is dropped. If MiniCell were 32, the scan would reach two cells each way, 25 cells in place of 81.

On a replica with the same viewer and the same distance, a pose whose WorldFoot is at (6, 0, 8) fails the strict test, since 100 is not less than 100, while one at (3, 0, 4) passes with 25. That mirrors how the full radius behaves there now. The loop goes over viewers by index so it can look up the matching distance, and it still adds a pose at most once. It keeps the less-than form, so a pose with a NaN position is still left out.

The budget arithmetic stays as it is: a viewer with distance 0 still counts towards the total. Shrinking the budget for such viewers would need another rule for nearly-zero distances, and the spare slots do no harm. In the authoritative pick the per-view cap still limits each remaining viewer on its own.

A test should pin that omitting the distances and passing TownStoryViewDistance for every viewer give identical output, in both world modes. It should also check two viewers with different distances, where a figure outside the short one but inside the long one appears once; a value above the standard giving the standard result; 0 giving nothing; and negative, NaN and wrong-length input throwing with the list untouched. A walking figure near a cell edge, captured at a short distance, is worth a case of its own, because that is what the spare cell is for.

@@ -49,9 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears and refills the caller's list with the poses of the storied figures near the viewers.
+    /// viewDistances is either empty, so that every viewer sees as far as TownStoryViewDistance, or
+    /// holds one distance per viewer in the same order. A distance above TownStoryViewDistance
+    /// counts as TownStoryViewDistance, and a viewer with distance 0 sees nothing. Such a viewer
+    /// still counts towards the total number of poses allowed.
+    /// </summary>
     public void CaptureTownStoryPoses(ReadOnlySpan<Vector3> viewers, List<TownStoryFigurePose> output,
-        int maxPerView = 64)
-        => CaptureTownStoryPosesCore(viewers, output, maxPerView);
+        int maxPerView = 64, ReadOnlySpan<float> viewDistances = default)
+        => CaptureTownStoryPosesCore(viewers, output, maxPerView, viewDistances);
 
     public bool TryGetTownStoryPurpose(int building, int figure, out TownStoryPurpose purpose)
         => TryGetTownStoryPurposeCore(building, figure, out purpose);
@@ -543,7 +550,17 @@
         return on + state.WalkOffset * (1 - MathF.Min(1, moved / lead));
     }
 
-    private void PickMiniNear(ReadOnlySpan<Vector3> viewers, int maximum)
+    /// <summary>
+    /// Returns the pose radius of one viewer: its own distance, capped at TownStoryViewDistance, or
+    /// TownStoryViewDistance itself when no distance was given for it.
+    /// </summary>
+    private static float MiniViewerDistance(ReadOnlySpan<float> viewDistances, int view) =>
+        view < viewDistances.Length
+            ? MathF.Min(viewDistances[view], TownStoryViewDistance)
+            : TownStoryViewDistance;
+
+    private void PickMiniNear(ReadOnlySpan<Vector3> viewers, int maximum,
+        ReadOnlySpan<float> viewDistances = default)
     {
         _miniNear.Clear();
         _miniPicked.Clear();
@@ -558,16 +575,25 @@
             HashSet<long> visited = _miniVisited[view];
             visited.Clear();
             int left = (int)MathF.Floor(at.X / MiniCell), back = (int)MathF.Floor(at.Z / MiniCell);
-            // Scans a 9 by 9 block of cells centred on the viewer's cell. Each cell is checked in
-            // both the position map and the route map.
-            for (int x = left - 4; x <= left + 4; x++)
-                for (int z = back - 4; z <= back + 4; z++)
+            // A viewer with distance 0 sees nothing, not even a figure on its own spot.
+            float reach = MiniViewerDistance(viewDistances, view);
+            if (reach <= 0) continue;
+            // Scans a block of cells centred on the viewer's cell, 9 by 9 at the standard distance.
+            // A shorter distance needs fewer cells, plus one spare cell on each side because a
+            // walking figure can stand just outside the cell it is listed in. Example: if MiniCell
+            // were 32, a distance of 10 would scan 5 by 5. Each cell is checked in both the
+            // position map and the route map.
+            int cells = reach < TownStoryViewDistance
+                ? Math.Min(4, (int)MathF.Ceiling(reach / MiniCell) + 1)
+                : 4;
+            for (int x = left - cells; x <= left + cells; x++)
+                for (int z = back - cells; z <= back + cells; z++)
                 {
                     long key = ((long)x << 32) | (uint)z;
                     if (_miniCells.TryGetValue(key, out List<MiniStoryState>? cell))
-                        PickMiniCell(cell, at, picks, visited, maximum);
+                        PickMiniCell(cell, at, picks, visited, maximum, reach);
                     if (_miniRouteCells.TryGetValue(key, out List<MiniStoryState>? locality))
-                        PickMiniCell(locality, at, picks, visited, maximum);
+                        PickMiniCell(locality, at, picks, visited, maximum, reach);
                 }
             // A figure near several viewers is emitted once. The final sort by key gives a stable
             // output order.
@@ -578,7 +604,8 @@
     }
 
     private void PickMiniCell(List<MiniStoryState> cell, Vector3 at,
-        PriorityQueue<MiniStoryState, (float Distance, long Key)> picks, HashSet<long> visited, int maximum)
+        PriorityQueue<MiniStoryState, (float Distance, long Key)> picks, HashSet<long> visited, int maximum,
+        float reach)
     {
         foreach (MiniStoryState state in cell)
         {
@@ -586,8 +613,8 @@
             // queued twice.
             if (!visited.Add(state.Id.Key)) continue;
             float distance = Vector3.DistanceSquared(SampleMiniPosition(state), at);
-            // TownStoryViewDistance is the pose radius around each viewer.
-            if (distance > TownStoryViewDistance * TownStoryViewDistance) continue;
+            // reach is the pose radius around this viewer. A figure exactly at it is kept.
+            if (distance > reach * reach) continue;
             // The priority is negated, so Dequeue removes the farthest figure, or the higher key
             // on a tie. This keeps the nearest maximum figures.
             picks.Enqueue(state, (-distance, -state.Id.Key));
@@ -595,9 +622,17 @@
         }
     }
 
-    private void CaptureTownStoryPosesCore(ReadOnlySpan<Vector3> viewers, List<TownStoryFigurePose> output, int maxPerView)
+    private void CaptureTownStoryPosesCore(ReadOnlySpan<Vector3> viewers, List<TownStoryFigurePose> output, int maxPerView,
+        ReadOnlySpan<float> viewDistances = default)
     {
         if (output == null) throw new ArgumentNullException(nameof(output));
+        if (viewDistances.Length != 0 && viewDistances.Length != viewers.Length)
+            throw new ArgumentException("Town story view distances must match the viewers", nameof(viewDistances));
+        // The negated comparison also refuses NaN.
+        foreach (float distance in viewDistances)
+            if (!(distance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(viewDistances), distance,
+                    "Town story view distance must be 0 or more");
         output.Clear();
         EnsureTownMiniStories();
         // The total budget is the per-view cap times the number of counted viewers. Example: 64
@@ -611,12 +646,15 @@
             {
                 if (output.Count >= maximum) break;
                 TownStoryFigurePose pose = MiniReplicaSeatPose(state);
-                foreach (Vector3 at in viewers)
-                    if (Vector3.DistanceSquared(pose.WorldFoot, at) < TownStoryViewDistance * TownStoryViewDistance) { output.Add(pose); break; }
+                for (int view = 0; view < viewers.Length; view++)
+                {
+                    float reach = MiniViewerDistance(viewDistances, view);
+                    if (Vector3.DistanceSquared(pose.WorldFoot, viewers[view]) < reach * reach) { output.Add(pose); break; }
+                }
             }
             return;
         }
-        PickMiniNear(viewers, maxPerView);
+        PickMiniNear(viewers, maxPerView, viewDistances);
         foreach (MiniStoryState state in _miniNear)
         {
             // A figure with a dog needs two slots. One that does not fit is skipped rather than
